The exclusive equipment panel says nothing when its data is bad. If it is opened with the wrong kind of model, or a fate entry points at a record that does not exist, nothing says which model or fate id is at fault. A star with no text is silently hidden, or shown as a blank line if it is not yet reached. Equipment above the last listed star also passes unremarked. Please have the panel log these cases with enough detail to find the faulty data. What players see, and how the panel behaves, must stay as it is.

The panel turns configuration into text, so most of what can go wrong here is bad data rather than bad logic. At present none of the places where that data enters says anything. A person looking at a missing or blank row has to step through the refresh to learn which star, which star id and which fate entry produced it. I want each of those places to leave a message that names the values involved.

The first place is `Open`. It casts the incoming model with `as ExclusiveLookUpModel` and calls `RefreshUI` straight away. If a caller passes another panel's model, the cast gives null and the refresh fails when it reads `m_model.EquipData`. The resulting null reference does not say what was passed. I log an error right after the cast with the full type name of the model, or the word null when there was none. The call to `RefreshUI` still follows, so the same exception still surfaces.

The second place is the relation between the equipment's star and the number of rows. The loop runs over `m_listData.Count`, and each row stands for star `i + 1`. With five rows and equipment at star 6, every row counts as reached and star 6 is never listed, yet nothing looks wrong. A warning before the loop gives both numbers. Star 5 with five rows must stay quiet, so the comparison is strictly greater than. I do not warn about star 0, because that is probably just equipment with no star reached yet.

The third place is the fate lookup. The refresh takes the first fate id for the star id and asks `StaticData.GetData<HeroFateObj>` for the record. If the id has no record, the lookup probably returns null, and the failure then comes from reading the name off it. Take star 2 with fate id 12 and no record 12: today only a bare null reference is left. With the new check an error comes first, naming star 2, its star id and fate id 12. I log this one at once rather than saving it for the end, because the refresh does not reach the end in that case.

The fourth matter is rows without text, and here the two property cases behave differently. The last line of the loop body hides a row whose `propertyStr` is null or empty. For a star not yet reached, however, the property text is wrapped in a grey colour tag first. An empty result becomes `<color=#B4B4B4FF></color>`, which is not an empty string, so the row stays active and shows a blank line. A check placed only beside `SetActive` would never notice it.

That is why I hold the text in `lockedStr` before wrapping it and test it there. Suppose there are five rows, the equipment is at star 3, and star 4 is a property star whose text comes back empty. Today the row gets the bare tag, stays visible and nothing is logged. Afterwards the row gets exactly the same tag and stays visible, but the warning reads that equipment star 3 has 1 of 5 rows without text, and lists star 4 with its star id, the word property and "shown blank". If star 2 were the empty one, its row would be hidden as now and listed as "hidden".

It is tempting to hide the blank grey row as well, since that looks like what the emptiness test is meant to do. I leave it alone. The need here is to make the bad data findable, and a change in which rows appear is a separate decision about the screen. `GetShowNewExclusivePropety` is still called once for that row, with the same arguments, and the wrapped string is identical.

I gather the rows without text in a list and write them as one warning after the loop. A warning per row would be simpler, but one piece of equipment with broken configuration could then produce several near-identical lines each time the panel opens. A single line also shows the pattern, for instance that every star from 3 upward is empty. The cost is that if a missing fate record stops the refresh midway, the rows gathered so far are not reported. The error for the fate record is then the message that matters, and the rest shows up once that is fixed.

Each entry also says where the text came from. A local `source` starts as "property" and becomes "fate" plus the id in the fate branch, so the reader knows which configuration to open. A row cannot be listed twice: the grey case always ends with a non-empty `propertyStr`, so the later check skips it. One limit remains. If a fate's own name has no text but the sentence around it does, the row is not empty and no warning appears.

I use Unity's `Debug` class directly, since `UnityEngine` already supplies the types here, and put one shared tag in front of every message so the console can be filtered. The levels follow the effect: errors where the refresh is about to fail, a warning where it completes with something odd. Healthy data logs nothing, so normal play does not fill the console.

A test should pin down the silent case first: valid data with the star within the listed rows gives no message. It should then cover an empty property text on each side of the equipment's star, expecting "hidden" for a reached star and "shown blank" for a later one, with the row's active state and text as before. Equipment one star above the row count should give the range warning, while equality should not. A wrong model type and an unknown fate id should each log their error before the exception appears.

@@ -22,6 +22,8 @@
         private WidgetSingleProperty m_singleModel;
         private ExclusiveLookUpModel m_model;
         private List<WidgetSingleProperty> m_listData = new List<WidgetSingleProperty>();
+        // Starts every message this panel logs, so the console can be filtered by it.
+        private const string LogTag = "[WidgetExclusiveLookUp] ";
         private void Awake()
         {
             this.InitAllChildren();
@@ -35,6 +37,13 @@
         {
             base.Open(model);
             m_model = model as ExclusiveLookUpModel;
+            if (m_model == null)
+            {
+                // RefreshUI reads the model straight away and fails without it, so name what was
+                // passed first.
+                string modelType = model == null ? "null" : model.GetType().FullName;
+                Debug.LogError(LogTag + "Open expects an ExclusiveLookUpModel but got " + modelType);
+            }
             RefreshUI();
         }
         // 创建相关数据
@@ -57,9 +66,19 @@
             // Rows step a new EquipData, built from the model's message data, through stars 1 to
             // 5, and each row compares its star with the model's own star.
             EquipData equipData = new EquipData(m_model.EquipData.MsgData);
+            if (m_model.EquipData.Star > m_listData.Count)
+            {
+                // Every row then counts as reached, and the stars above the last row are not listed.
+                Debug.LogWarning(LogTag + "Equipment star " + m_model.EquipData.Star
+                    + " is above the " + m_listData.Count + " stars listed");
+            }
+            // Rows without text are gathered here, so that one refresh logs one warning.
+            List<string> emptyRows = new List<string>();
             for (int i = 0; i < m_listData.Count; i++)
             {
                 equipData.SetStar(i + 1);
+                // Where the row's text comes from, for the log only.
+                string source = "property";
                 string propertyStr = null;                
                 // For example, with the model at star 3, rows 1 to 3 count as reached. Rows 4 and
                 // 5 get the not-yet text: wakeup_10 for fate stars, and grey colour for property
@@ -68,6 +87,13 @@
                 {
                     int fateId = StaticConfig.AllEquipFate[equipData.EquipStarId][0];
                     HeroFateObj heroFate = StaticData.GetData<HeroFateObj>(fateId);
+                    source = "fate " + fateId;
+                    if (heroFate == null)
+                    {
+                        // The fate name is read from this record below, which fails without it.
+                        Debug.LogError(LogTag + "No HeroFateObj for fate id " + fateId + " at star " + (i + 1)
+                            + " (star id " + equipData.EquipStarId + ")");
+                    }
 
                     // 传奇英雄的羁绊
                     if (m_model.EquipData.Star >= i + 1)
@@ -88,8 +114,14 @@
                     }
                     else // 下一个的属性提取
                     {
+                        string lockedStr = EquipCommonUse.GetShowNewExclusivePropety(equipData, true);
+                        if (string.IsNullOrEmpty(lockedStr))
+                        {
+                            // The colour tag alone is not empty text, so this row stays visible.
+                            emptyRows.Add(DescribeEmptyRow(i + 1, equipData, source, true));
+                        }
                         // The grey colour tag marks properties not yet unlocked.
-                        propertyStr = "<color=#B4B4B4FF>" + EquipCommonUse.GetShowNewExclusivePropety(equipData, true) + "</color>";
+                        propertyStr = "<color=#B4B4B4FF>" + lockedStr + "</color>";
                     }
                     // 自己的属性
                     m_listData[i].SetData(i + 1, propertyStr);
@@ -98,7 +130,29 @@
                 m_listData[i].SetData(i + 1, propertyStr);
                 // Rows with null or empty text are hidden.
                 m_listData[i].gameObject.SetActive(!string.IsNullOrEmpty(propertyStr));
+                if (string.IsNullOrEmpty(propertyStr))
+                {
+                    emptyRows.Add(DescribeEmptyRow(i + 1, equipData, source, false));
+                }
             }
+            LogEmptyRows(emptyRows);
+        }
+        // 描述没有文本的行
+        private static string DescribeEmptyRow(int star, EquipData equipData, string source, bool visible)
+        {
+            string outcome = visible ? "shown blank" : "hidden";
+            return "star " + star + " (star id " + equipData.EquipStarId + ", " + source + ") " + outcome;
+        }
+        // 输出没有文本的行
+        private void LogEmptyRows(List<string> emptyRows)
+        {
+            if (emptyRows.Count == 0)
+            {
+                return;
+            }
+            Debug.LogWarning(LogTag + "Equipment star " + m_model.EquipData.Star + ": "
+                + emptyRows.Count + " of " + m_listData.Count + " rows have no text: "
+                + string.Join("; ", emptyRows.ToArray()));
         }
         private void OnImageBackClicked(GameObject obj)
         {
